When several non-web notifications arrive while a screen is open, each one opens its own alert dialog at once. The dialogs pile up, the newest covers the older ones, and the user ends up reading them in reverse order.

Alerts should appear one at a time, in the order they arrived, with the next appearing once the current one is closed by OK or by Back. If the screen is closing when an alert goes away, the waiting ones should be dropped. A single alert should look and behave as today, and web notifications should still open immediately.

Everything that is not of kind Web goes to ShowAlertNotification, which builds an AlertDialog from the title and message and calls Show on the spot. The method is static, takes the context as an argument and discards the dialog that Show returns. Nothing remembers that an alert is already up, so a second notification cannot know about the first. That missing memory is the whole cause of the pile-up.

Take two notifications, titled "Room change" and then "Lunch", arriving a second apart with nobody touching the screen. Under the present lines the first call shows "Room change" and the second shows "Lunch" on top of it. The user closes "Lunch" and only then finds "Room change", which came earlier and may matter more. With the new lines the first call finds _isAlertShown false, shows "Room change" and sets the flag. The second finds it true and puts "Lunch" in _pendingAlerts. Closing "Room change" raises the dismissal, which clears the flag, takes "Lunch" out and shows it. A third arriving meanwhile waits behind "Lunch", because a Queue hands items back in arrival order.

The state belongs in the presenter instance. ConferencesView, ModalView and OpenConferenceView each create a presenter with themselves as the context, so a per-instance queue is a per-screen queue, and that matches where the dialog is hosted. A static queue would order alerts across the whole application, but it would have to keep notifications for one screen and then show them on another, with a context that may already be gone. The price is that two live screens can still each show an alert for the same event, exactly as they can today. That is a question of who subscribes, and I leave it alone.

I also consider closing the current alert when a new one comes, or rewriting its text in place. Both keep a single dialog on screen, but both take a message away before the user has acknowledged it, and the OK button exists for that acknowledgement. Merging several messages into one dialog would need new wording and a rule for combining titles. Waiting loses nothing and needs no new text.

The signal to move on has to be the dismissal and not the click on OK. The dialog does nothing to stop the user leaving it with Back, and in that case the positive button's handler never runs. If the queue advanced only from that handler, one press of Back would leave _isAlertShown true for good and every later alert on that screen would wait forever. DismissEvent covers both ways out. To attach it before the dialog is visible, I end the builder chain with Create, subscribe, and then call Show myself. The button keeps its label and its explicit Dismiss; a second dismissal of a dialog that is already gone does nothing, so the event should arrive once per dialog.

The order of the statements matters too. _isAlertShown becomes true only after Show returns. If Show throws because the window can no longer host a dialog, the exception reaches the caller as it does now and the presenter is not stuck believing that an alert is up. The first alert never passes through the queue, so it cannot be left there by a failure either.

Showing an alert later than its arrival brings one new risk: the screen may be on its way out when the previous alert goes away. Opening a dialog on a finishing activity can fail with a bad window token. So OnAlertDismissed checks whether the context is an Activity that is finishing, and in that case it clears the queue and returns. I put the check only on this deferred path, so an alert shown directly on arrival behaves as before. If the context is some other kind of Context, the cast gives null and the queue simply continues.

I add no locking. The notification event probably arrives on the main thread, since the present code already shows dialogs straight from it, and the dismissal comes back on the thread that owns the dialog. The flag and the queue are therefore touched from one thread. It is worth checking in the receiver that this holds. The Web branch stays outside the queue, so a page still opens at once even while an alert is up.

A test on a device or with a hosted activity should pin down these points: two quick alerts give one visible dialog with the first title; OK brings up the second; Back does the same; an alert that arrives after the queue has emptied shows immediately; finishing the activity and then dismissing shows nothing more. The header comment needs a sentence on the ordering as well, since saying only that every other kind shows an alert would now leave out the waiting.

@@ -2,9 +2,11 @@
  * Turns received notifications into UI. The Handler property exposes a method that can be
  * subscribed to a receiver's NotificationReceived event, and each event is routed by its kind. Web
  * notifications open UniversalWebViewModel modally through the MvvmCross view dispatcher, and
- * every other kind shows an alert dialog on the stored context.
+ * every other kind shows an alert dialog on the stored context. Alerts appear one at a time in the
+ * order they arrive; the next one is shown when the current one is dismissed.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +26,9 @@
     internal class BasicNotificationPresenter
     {
         private readonly Context _context;
+        // Alerts that arrived while another one was on screen, oldest first.
+        private readonly Queue<Notification> _pendingAlerts = new Queue<Notification>();
+        private bool _isAlertShown;
 
         public BasicNotificationPresenter(Context context)
         {
@@ -39,7 +44,7 @@
             if (e.Kind == NotificationKind.Web)
                 ShowWebNotification((WebNotification)e.Notification);
             else
-                ShowAlertNotification(_context, e.Notification);
+                PresentAlert(e.Notification);
         }
 
         private static void ShowWebNotification(WebNotification notification)
@@ -60,19 +65,52 @@
             Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(request);
         }
 
+        private void PresentAlert(Notification notification)
+        {
+            // Alerts never stack: while one is up, later ones wait for its dismissal.
+            if (_isAlertShown)
+            {
+                _pendingAlerts.Enqueue(notification);
+                return;
+            }
+
+            ShowAlertNotification(notification);
+        }
+
+        private void OnAlertDismissed(object sender, EventArgs e)
+        {
+            _isAlertShown = false;
+
+            // A closing screen cannot host another dialog, so the waiting alerts go with it.
+            var activity = _context as Activity;
+            if (activity != null && activity.IsFinishing)
+            {
+                _pendingAlerts.Clear();
+                return;
+            }
+
+            if (_pendingAlerts.Count > 0)
+                ShowAlertNotification(_pendingAlerts.Dequeue());
+        }
+
         /// <summary>
-        /// The context must be able to host a dialog; ModalView passes itself when it creates the
-        /// presenter.
+        /// The stored context must be able to host a dialog; ModalView passes itself when it
+        /// creates the presenter.
         /// </summary>
-        private static void ShowAlertNotification(Context context, Notification notification)
+        private void ShowAlertNotification(Notification notification)
         {
-            new AlertDialog.Builder(context)
+            var dialog = new AlertDialog.Builder(_context)
                 .SetTitle(notification.Title)
                 .SetMessage(notification.Message)
                 .SetPositiveButton(
                     Strings.Common_OK,
                     (s, a) => ((AlertDialog)s).Dismiss())
-                .Show();
+                .Create();
+
+            // Raised for the OK button and for Back alike, so the queue always moves on.
+            dialog.DismissEvent += OnAlertDismissed;
+            dialog.Show();
+            _isAlertShown = true;
         }
     }
 }
